When the spawner runs, it says almost nothing about what happened. With slope matching on, a missed ground ray prints only "No Ray Hit". There is no sign of which object missed, where it was, or why, and the object is quietly left unrotated. Nothing warns when the ray hits the freshly spawned prefab instead of the terrain, so the prefab's own collider drives its tilt. Spawning and deleting give no summary either. I want clear console messages that point at the affected objects and say what was spawned or removed. The bare "No Ray Hit" message becomes a warning with details.

Today `InstantiatePrefabs` picks random points on the terrain and places a prefab at the sampled height plus `yOffset`. When `matchSlop` is on, it casts a ray through `Methods.Raycast3D` from `finalPos + Vector3.up` straight down for 3 units and aligns the object to `hit.normal`. The only feedback anywhere in the class is `print("No Ray Hit")` when that ray finds nothing. `DeleteAll` and the spawn loop run silently, so the only way to judge a run is to count children in the hierarchy.

The missed-ray message tells the user almost nothing. The geometry makes misses predictable. The ray starts at terrain height plus `yOffset` plus 1 and ends 3 units lower, so it can only reach the terrain when `yOffset` lies between -1 and 2. With a terrain height of 10 and `yOffset` 5, `finalPos.y` is 15 and the ray runs from 16 down to 13, never reaching 10. Every object then logs the identical "No Ray Hit" and keeps the rotation from `Quaternion.identity`. The new warning instead reads "<spawner>: slope ray for Object7 hit nothing at (x, 15.0, z) (cast from y 16 down 3 units, yOffset 5), rotation left unchanged". That states the cause outright. I pass the instance as the log context, so clicking the message selects the unaligned object. The object is not yet renamed at that point, so I build the label from `namePrefix + (total + i)`, the same expression the rename line uses.

There is a second, silent failure. The prefab is instantiated at `finalPos` before the ray is cast. If it carries a collider that overlaps `finalPos + up`, or lies between there and the ground, the ray can hit the new instance. The object is then rotated to its own surface normal. I detect this with `hit.collider.transform.IsChildOf(obj.transform)`, which also covers colliders on child objects, and log a warning naming the collider. I deliberately keep applying the rotation as before. This task is about diagnostics, and filtering the instance out of the raycast would change the placement results and probably need changes in `Methods.Raycast3D`.

I count missed rays and self hits in two local counters declared next to `maxX`/`maxZ`. At the end of the method I log one summary line with the number spawned, the terrain name, the child count now under the spawner, and, only when `matchSlop` is on, the two counters. With `matchSlop` off, the counters are meaningless, so the summary leaves them out. Dereferencing `terrain.name` there is safe, because the method has already dereferenced `terrain` at its first line. I avoid `prefab.name`, since with a non-positive `number` the prefab is never touched and may be unassigned.

When `number` is zero or negative, the loop body never runs and nothing happens. I add a warning for that case, and the summary reports `Mathf.Max(0, number)` so it never claims a negative count. I considered logging an error and returning early when `terrain` or `prefab` is unassigned. But the program has a test that builds a bare spawner and calls `InstantiatePrefabs` and `DeleteAll` on it. Changing the exception into an early return would alter what that call does. So the null behaviour stays exactly as it is, and all new lines come after the first terrain access.

`DeleteAll` records `transform.childCount` before destroying anything. After reassigning `total`, it logs how many objects were removed and how many remain. For the bare spawner in that test, the message is "Spawner: deleted 0 object(s), 0 remaining". It uses `Debug.Log`, which does not fail Unity tests.

All messages start with the spawner's `name`, so scenes with several spawners stay readable. Warnings use `Debug.LogWarning` and summaries use `Debug.Log`, so summaries can be filtered out. Besides the new messages, the one change a caller notices is that the old "No Ray Hit" info line becomes a warning with different text. The rest of the behaviour stays the same: positions, rotations, names, parenting and `total`.

A test should build a terrain and a prefab, set `yOffset` to 5 with `matchSlop` enabled, and expect one warning per spawned object containing "hit nothing". A second case should give the prefab a large collider and expect the own-collider warning. `DeleteAll` after spawning `number` objects should log "deleted" with that count and "0 remaining".

@@ -24,9 +24,11 @@
     /// </summary>
     public void DeleteAll()
     {
+        int before = transform.childCount;      // Remember count for report
         foreach (Transform child in Methods.ChildrenArray(transform))
             DestroyImmediate(child.gameObject);
         total = transform.childCount;           // Assign current Count
+        Debug.Log(name + ": deleted " + (before - total) + " object(s), " + total + " remaining", this);
     }
     /// <summary>
     /// Method to Instantiate Prefab
@@ -35,6 +37,10 @@
     {
         int maxX = (int)terrain.terrainData.size.x;             // Get x and z size
         int maxZ = (int)terrain.terrainData.size.z;
+        int missedRays = 0;                                     // Slope rays that hit nothing
+        int selfHits = 0;                                       // Slope rays that hit the spawned instance itself
+        if (number <= 0)
+            Debug.LogWarning(name + ": number is " + number + ", nothing will be spawned", this);
 
         for (int i = 0; i < number; i++)                    // increment number of prefab
         {
@@ -48,9 +54,20 @@
                 RaycastHit hit = Methods.Raycast3D(finalPos + Vector3.up, Vector3.down, 3);         // Get hit.normal()
                 if (hit.collider)
                 {
+                    if (hit.collider.transform.IsChildOf(obj.transform))    // ray hit the new instance, not the ground
+                    {
+                        selfHits++;
+                        Debug.LogWarning(name + ": slope ray for " + namePrefix + (total + i) + " hit its own collider '" + hit.collider.name +
+                            "' at " + finalPos + ", rotation may not match terrain", obj);
+                    }
                     obj.transform.rotation = Quaternion.FromToRotation(transform.up, hit.normal) * obj.transform.rotation;    // match normals
                 }
-                else print("No Ray Hit");
+                else
+                {
+                    missedRays++;
+                    Debug.LogWarning(name + ": slope ray for " + namePrefix + (total + i) + " hit nothing at " + finalPos +
+                        " (cast from y " + (finalPos.y + 1) + " down 3 units, yOffset " + yOffset + "), rotation left unchanged", obj);
+                }
             }
             else
             {
@@ -62,6 +79,8 @@
             obj.transform.SetParent(transform);             // Parent the object to spawner
         }
         total = transform.childCount;           // Assign current Count
+        string slopeReport = matchSlop ? ", slope rays missed: " + missedRays + ", hit own collider: " + selfHits : "";
+        Debug.Log(name + ": spawned " + Mathf.Max(0, number) + " object(s) on " + terrain.name + ", " + total + " now under spawner" + slopeReport, this);
     }
     #endregion
 }
